Fetching products by exact ids splits the id list into batches using a hand-kept counter, and the code that cuts a batch is written twice, once before the loop and once at its end. That is easy to get wrong when someone adjusts it. Make the batching simple to read, with its size stated in one place. The batches, their order and the returned rows must stay as they are.

The exact-id branch prepares its first batch before the loop with Take, then runs a while loop on batch.Any(), and at the bottom increments i and rebuilds the batch with Skip and Take. The expression that defines a batch therefore exists in two forms that must agree, and progress depends on i being raised before the next Skip. If someone forgets the increment or moves it, the loop repeats a batch or never ends. The size sits in a local called collectionOfParametersBatchSize, between the result list and the loop bookkeeping, and a stray second semicolon follows the first batch.

What this code wants to say is "for each group of at most 1000 ids, query and append". Enumerable.Chunk says exactly that, and System.Linq already supplies the Take, Skip and Any used here. I considered a for loop over an offset, which would remove the duplicated first batch but keep the index arithmetic, so it solves only half of the problem. Chunk needs .NET 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework is worth confirming. The size becomes a private constant at the top of the class, where its purpose can be explained once.

Chunk yields arrays, while the present call hands GetInternal a List<int>, so each chunk goes through ToList() before the call. The result list still gets its capacity from the number of ids; I read the Count property there instead of calling Count(), which gives the same number. The skip and take arguments are still passed with every batch, so the comment warning that they window each batch stays in the loop.

With 2500 ids, the present lines query 1000, 1000 and 500, then compute a Skip of 3000 that yields an empty batch and stops the loop. The new lines give the same three batches in the same order and end when the source runs out. With 2000 ids, both versions make two calls; today a third, empty batch is built only to end the loop. With a single id, both make one call with a one-element list. An empty list never reaches this branch, because Get sends it to the single incremental call either way. One small difference is that Chunk keeps an enumerator open across the awaits, so a caller altering the same list during the fetch would now get an exception instead of shifted batches. I do not expect anyone to do that, and shifted batches would be wrong anyway.

A test should pin the boundaries: 999, 1000, 1001 and 2500 ids, checking that every id is requested once and that results are appended in batch order. Since GetInternal goes to the database, that probably means an integration test with seeded products, using a take of at least 1000 so that the window does not hide rows.

@@ -19,6 +19,12 @@
 public class ProductDbService
 {
     /// <summary>
+    /// Largest number of exact product ids sent in one query, which limits the size of the IN
+    /// parameter list.
+    /// </summary>
+    private const int ExactProductsIdsBatchSize = 1000;
+
+    /// <summary>
     /// Used only in GetInternal, to look up the definition id of the attribute that marks product
     /// sets for import.
     /// </summary>
@@ -78,26 +84,15 @@
         }
         else
         {
-            var results = new List<ProductWithAdditionalBarcodeDbModel>(importExactProductsIds.Count());
-            
-            // Example: 2500 ids run as batches of 1000, 1000 and 500. The fourth Skip, of 3000,
-            // yields an empty batch and ends the loop.
-            var collectionOfParametersBatchSize = 1000;
-            
-            var batch = importExactProductsIds.Take(collectionOfParametersBatchSize).ToList();; 
-            
-            var i = 0;
-            while (batch.Any())
+            var results = new List<ProductWithAdditionalBarcodeDbModel>(importExactProductsIds.Count);
+
+            // Example: 2500 ids run as batches of 1000, 1000 and 500, in the order of the id list.
+            foreach (var batch in importExactProductsIds.Chunk(ExactProductsIdsBatchSize))
             {
                 // skip and take still apply to each batch, so a batch only returns rows inside
                 // that window of the filtered ids.
-                var result = await GetInternal(connectionString, skip, take, importFromProductId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, lastImportWithUpdateDateTime, batch);
+                var result = await GetInternal(connectionString, skip, take, importFromProductId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, lastImportWithUpdateDateTime, batch.ToList());
                 results.AddRange(result);
-                
-                i++;
-                // i counts the finished batches, so each new batch starts i times the batch size
-                // into the id list.
-                batch = importExactProductsIds.Skip(i * collectionOfParametersBatchSize).Take(collectionOfParametersBatchSize).ToList();
             }
 
             return results;
